The violation report dialog opens on the last seven days, and any other period has to be set by hand in two separate date pickers. Reports for the previous calendar month or for the month so far are an obvious need, and entering them date by date is slow and makes it easy to miss the last day of a month. Let the user pick a ready period next to the dates: the last week, the month to date or the previous month. Setting dates by hand must still work and must be recognisable as such. The dialog should open with the same dates and product group as now.

The constructor gives the dialog exactly one ready period. It sets `dtpStart` to `DateTime.Today.AddDays(-7)` and `dtpEnd` to `DateTime.Today`, and the comment there says the two pickers are set independently of each other. For any other range the user changes each date separately and has to work out the boundaries. For a previous month that means knowing whether it ends on the 28th, 29th, 30th or 31st. The form already knows today's date, so it can do that arithmetic itself.

I want a drop-down list that fills both pickers, not a replacement for them. The pickers stay the only place where the chosen dates live, so the OK handler, which probably reads them directly, needs no change. If the list carried its own dates, the handler would have to decide which source wins, and the screen could show one period while the request carried another. A row of buttons would also fill the pickers, but it takes more room and cannot show which period is currently in force.

The list has four entries: week, month to date, previous month and manual. A small private enum names them in the same order as the items, so the handler can switch on names and not on bare indexes. That order is a real coupling, so it gets a comment. Week keeps the present rule of today minus seven days through today. Counted inclusively that covers eight dates, so I label it «За неделю» and do not promise seven days in the text.

The month arithmetic starts from the first of the current month, which is today moved back by its day number less one. Month to date runs from there to today. The previous month runs from that first day moved back one month to the day just before it. On 16 May 2025 the present lines give 9 May to 16 May and nothing else without manual work. With the new lines the dialog still opens on 9 May to 16 May, and choosing the previous month gives 1 April to 30 April. On 10 January 2025 the same choice gives 1 December to 31 December 2024, so the year boundary needs no special case. On the first of a month, month to date is a single day, which is correct.

The two directions of updating have to be kept apart. When the user edits a date, the list should move to the manual entry, otherwise it would go on claiming «Прошлый месяц» over dates that no longer match. But choosing a ready period also changes the picker values and raises the same `ValueChanged` event. Without a guard, the first assignment would flip the list to manual while the period is still being filled in. A boolean set around the two assignments separates the cases. Moving to the manual entry does run the selection handler again, but that entry has no case in the switch, so the dates the user typed stay untouched.

For the opening state I drop the two direct date assignments and let the initial selection of the week entry fill the pickers. `ComboBox` raises `SelectedIndexChanged` when the index is set from code, even before the window handle exists, so this works inside the constructor as long as the handlers are attached first. The week rule is then written in one place, and the list and the dates agree from the start.

The layout allows this without resizing the form. The rows are 32 pixels apart and the end date sits at 46, so the list takes the row at 78 and the product group moves to 110, still above the Cancel button at 140. A width of 158 starting from 170 ends at 328, level with that button's right edge. I put the list after the two pickers in `Controls.AddRange`, so the start date stays first in tab order and the keyboard path into the dialog is the same.

The calling code in the main form creates the dialog with the parameterless constructor and assigns `violation`. Both remain as they are, and everything I introduce is private. I do not check here for a start date later than the end date. That is possible by hand today and stays possible, but the ready periods never produce it.

A test should create the form and confirm that it opens on the week entry with today minus seven and today, and with product group 15. It should then select each ready entry and compare both picker dates, change one picker and expect the manual entry with the other date unmoved, and finally choose a ready period again and expect both dates refilled. The handlers read the clock directly, so the expected values have to be computed from `DateTime.Today` as well; the January case can only be checked by reasoning unless the date is passed in.

@@ -2,7 +2,8 @@
  * Collects a report period and a product-group code in a modal dialog and, on confirmation, writes
  * them into the public violation request for the caller to read after ShowDialog returns OK. A
  * caller may assign violation beforehand to have that object filled; otherwise the OK handler
- * creates one. Cancel closes the dialog and leaves violation unchanged.
+ * creates one. Cancel closes the dialog and leaves violation unchanged. The period is set by hand
+ * in the two date pickers or filled into them from a list of ready periods.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
         private readonly DateTimePicker dtpStart = new DateTimePicker();
         private readonly DateTimePicker dtpEnd = new DateTimePicker();
         private readonly NumericUpDown nudProductGroup = new NumericUpDown();
+        private readonly ComboBox cbPeriod = new ComboBox();
+
+        // The values follow the order of the items in cbPeriod.
+        private enum PeriodKind { Week, MonthToDate, PreviousMonth, Manual }
+
+        // True while a ready period is being written to the pickers.
+        private bool settingPeriod;
 
         public FParametrsViolation()
         {
@@ -36,15 +44,22 @@
             Label lblStart = new Label { Text = "Период с", AutoSize = true, Location = new Point(12, 18) };
             dtpStart.Format = DateTimePickerFormat.Short;
             dtpStart.Location = new Point(170, 14);
-            // The period defaults to the last seven days ending today; the two pickers are set
-            // independently of each other.
-            dtpStart.Value = DateTime.Today.AddDays(-7);
             Label lblEnd = new Label { Text = "по", AutoSize = true, Location = new Point(12, 50) };
             dtpEnd.Format = DateTimePickerFormat.Short;
             dtpEnd.Location = new Point(170, 46);
-            dtpEnd.Value = DateTime.Today;
-            Label lblGroup = new Label { Text = "Код товарной группы", AutoSize = true, Location = new Point(12, 82) };
-            nudProductGroup.Location = new Point(170, 78);
+            Label lblPeriod = new Label { Text = "Готовый период", AutoSize = true, Location = new Point(12, 82) };
+            cbPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbPeriod.Location = new Point(170, 78);
+            cbPeriod.Width = 158;
+            cbPeriod.Items.AddRange(new object[] { "За неделю", "С начала месяца", "Прошлый месяц", "Вручную" });
+            cbPeriod.SelectedIndexChanged += cbPeriod_SelectedIndexChanged;
+            dtpStart.ValueChanged += dtpPeriod_ValueChanged;
+            dtpEnd.ValueChanged += dtpPeriod_ValueChanged;
+            // The period defaults to the last seven days ending today; selecting the item fills
+            // both pickers, so the handlers have to be attached before this line.
+            cbPeriod.SelectedIndex = (int)PeriodKind.Week;
+            Label lblGroup = new Label { Text = "Код товарной группы", AutoSize = true, Location = new Point(12, 114) };
+            nudProductGroup.Location = new Point(170, 110);
             // Valid codes run from 0, the control's default minimum, to 1000; the field starts at
             // 15.
             nudProductGroup.Maximum = 1000;
@@ -55,9 +70,44 @@
             Button btnCancel = new Button { Text = "Отмена", Location = new Point(248, 140), Size = new Size(80, 28), DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
 
-            Controls.AddRange(new Control[] { lblStart, dtpStart, lblEnd, dtpEnd, lblGroup, nudProductGroup, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblStart, dtpStart, lblEnd, dtpEnd, lblPeriod, cbPeriod, lblGroup, nudProductGroup, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        private void cbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            // Manual has no case: the dates stay as the user set them.
+            switch ((PeriodKind)cbPeriod.SelectedIndex)
+            {
+                case PeriodKind.Week:
+                    SetPeriod(today.AddDays(-7), today);
+                    break;
+                case PeriodKind.MonthToDate:
+                    SetPeriod(monthStart, today);
+                    break;
+                case PeriodKind.PreviousMonth:
+                    SetPeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+            }
+        }
+
+        private void SetPeriod(DateTime start, DateTime end)
+        {
+            settingPeriod = true;
+            dtpStart.Value = start;
+            dtpEnd.Value = end;
+            settingPeriod = false;
+        }
+
+        private void dtpPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            if (!settingPeriod)
+            {
+                cbPeriod.SelectedIndex = (int)PeriodKind.Manual;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
